The option lists for certificate stores, store locations, certificate search types and callback filter modes always open on their first entry. A form can read the chosen enum value back from its box, but the option types offer no way to go the other way and show a value that is already configured. Forms that edit existing settings need to put any of these four boxes on the entry for a given value, and to learn when the box has no such entry. Filling a box and its default selection must stay as they are.

Each of the four option classes finishes its GenerateComboBoxOptions with cb.SelectedIndex = 0. That suits a new record, where the first entry is the sensible default. It does not suit a form opened on a stored setting, because the box then shows the first entry whatever the setting holds, until somebody moves the selection.

The reading direction already works. The identity provider form casts cbCallbackFilterMode.SelectedItem to CallbackFilterModeComboBoxOption and stores its Value, and the trusted clients form does the same with the store location. So a wrong selection is more than cosmetic: if a form leaves the box at index 0 and then saves, it writes the default over the real setting. How the forms restore a stored value today still has to be checked; probably they search the items themselves or rely on the order of the list, and both are fragile.

I want one typed static method per option class, SelectValue, which takes the box and the enum value. It looks for the first entry of that option class whose Value equals the argument, makes it the SelectedItem and returns true. If there is none, it leaves the selection alone and returns false. Returning a bool matters because a silent miss would look exactly like a correct selection of the default, and only the form can decide whether to warn or accept that.

The obvious alternative is to give GenerateComboBoxOptions a second parameter for the initial value. I decide against it because it ties selecting to filling. A form that moves from one record to the next has to select again without filling again, and GenerateComboBoxOptions only appends, so a second call would list every entry twice. The SelectedValue property of ComboBox is no help either, since it works with a data source and a value member, while these entries go straight into Items. A single generic helper would save some repetition, but the file keeps each option type self-contained, and a typed argument on each class stops a StoreLocation from being passed to the store-name list by mistake.

Take a freshly filled search-type box and a stored value of X509FindType.FindBySubjectKeyIdentifier. That entry is added last, and then index 0 is selected, so the box shows the first search type. Nothing changes there on its own. When the form next calls FindTypeComboBoxOption.SelectValue with the stored value, the selection moves to the last entry and the result is true, so reading SelectedItem back gives FindBySubjectKeyIdentifier. In the same way CallbackFilterMode.Off, also added last, becomes selectable by value and not by position.

Some cases need care. On an empty box the search finds nothing, the selection stays empty and the result is false. A number cast to the enum that matches no entry also gives false. If a box was filled twice, the first matching entry wins. Because the comments allow for a box that already held items, I filter with OfType, so an item of another kind is skipped and does not cause a failed cast. Moving the selection raises SelectedIndexChanged, as the assignment of index 0 can; a form that fills and then selects may therefore see the event twice.

The lookup uses OfType and FirstOrDefault, so the file needs System.Linq. The header comment describes filling and the default choice, and it should gain a line on selecting by value. The existing calls to GenerateComboBoxOptions keep their signature and result. No form benefits until it calls SelectValue after filling its box, and that is separate work.

A test should fill a box, select an entry other than the first for each of the four types, and check both the true result and the Value of SelectedItem. It should also pass a value without an entry and check that the result is false and SelectedIndex has not moved. A last case with a foreign item, such as a string, ahead of the options would pin down the filtering.

@@ -4,8 +4,9 @@
  * Name and Value it inherits from ComboBoxOption in its constructor. Its static
  * GenerateComboBoxOptions appends a fixed list of those entries to the given box and then selects
  * index 0. The order in which items are added therefore sets both the display order and the
- * default choice.
+ * default choice. SelectValue moves the selection to the entry that holds a given value.
  */
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -42,6 +43,18 @@
             // SelectedIndexChanged when it changes the selection.
             cb.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Selects the first entry of cb that holds value and returns true. If no entry holds it,
+        /// the selection stays as it is and the result is false.
+        /// </summary>
+        public static bool SelectValue( ComboBox cb, StoreName value )
+        {
+            StoreNameComboBoxOption option = cb.Items.OfType<StoreNameComboBoxOption>().FirstOrDefault(o => o.Value == value);
+            if( option != null )
+                cb.SelectedItem = option;
+            return option != null;
+        }
     }
     /// <summary>
     /// Holds a localized label and a StoreLocation for one entry of a store-location combo box.
@@ -64,6 +77,18 @@
             // As with the other lists, items are only appended, so this selects the default only
             // when cb started empty.
             cb.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the first entry of cb that holds value and returns true. If no entry holds it,
+        /// the selection stays as it is and the result is false.
+        /// </summary>
+        public static bool SelectValue( ComboBox cb, StoreLocation value )
+        {
+            StoreLocationComboBoxOption option = cb.Items.OfType<StoreLocationComboBoxOption>().FirstOrDefault(o => o.Value == value);
+            if( option != null )
+                cb.SelectedItem = option;
+            return option != null;
         }
     }
     /// <summary>
@@ -100,6 +125,18 @@
             cb.Items.Add(new FindTypeComboBoxOption(Localize.GetString("STR_RC_FINDBYSUBJECTKEYIDENTIFIER"),X509FindType.FindBySubjectKeyIdentifier ));
             cb.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Selects the first entry of cb that holds value and returns true. If no entry holds it,
+        /// the selection stays as it is and the result is false.
+        /// </summary>
+        public static bool SelectValue( ComboBox cb, X509FindType value )
+        {
+            FindTypeComboBoxOption option = cb.Items.OfType<FindTypeComboBoxOption>().FirstOrDefault(o => o.Value == value);
+            if( option != null )
+                cb.SelectedItem = option;
+            return option != null;
+        }
     }
     /// <summary>
     /// Holds a localized label and a CallbackFilterMode from Identity_Provider.IdpUserPopulation
@@ -123,6 +160,18 @@
             cb.Items.Add(new CallbackFilterModeComboBoxOption(Localize.GetString("STR_RC_CALLBACK_FILTER_OFF"),Identity_Provider.IdpUserPopulation.CallbackFilterMode.Off ));
             cb.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Selects the first entry of cb that holds value and returns true. If no entry holds it,
+        /// the selection stays as it is and the result is false.
+        /// </summary>
+        public static bool SelectValue( ComboBox cb, Identity_Provider.IdpUserPopulation.CallbackFilterMode value )
+        {
+            CallbackFilterModeComboBoxOption option = cb.Items.OfType<CallbackFilterModeComboBoxOption>().FirstOrDefault(o => o.Value == value);
+            if( option != null )
+                cb.SelectedItem = option;
+            return option != null;
+        }
     }
 
 
